A control command can say that its reply is auto-sized, but it gives no help in finding the size. The only length on offer is the configured one, which may be zero even though a reply is coming, so each transport has to know the packet layout itself. We want a command to tell a transport, from the bytes received so far, how many more to read and when the reply is complete, and how large a buffer to reserve. Fixed-size replies should work the same way. A received count that does not fit the buffer should be rejected. Existing requests, lengths and validation must stay as they are.

HasResponse is true as soon as AutoDetermineResponseLength is set, even when GetResponseLength returns 0. That tells a transport to expect something, but not how much. GetResponseLength works only from the configured payload: a payload of 4 gives 10 bytes, and 0 stays 0. For an auto-sized reply the figure is therefore only a setting, and nothing on the class turns the arriving bytes into a real size.

The knowledge needed is already here, in two halves. GetHeaderBytes writes the length byte as the payload length plus the header size minus the length offset, and ValidateHeaderBytes checks the same relation on a finished reply. Validation comes too late for a reader, though, because it needs the whole array before it can compare anything. A transport that wants to know when to stop has to reproduce the offset arithmetic on its own side.

The USB command processors already consult HasResponse, and ManagedCommandProcessorUsb also branches on AutoDetermineResponseLength, so the need arises where replies are read. How each transport finds the end of an auto-sized reply today still has to be checked before any of them moves over. What I add is purely an offer: no transport has to change for this to be correct.

I want one question that a read loop can ask repeatedly: given this buffer and this many received bytes, how many more should I request? GetRemainingResponseLength answers that, and 0 means the reply is complete. I prefer this to a method that merely decodes the length byte, since the caller would then still have to handle the phase before that byte arrives, and would still need a separate path for fixed-size replies.

Making GetResponseLength itself smarter is the other obvious route, but it takes no arguments and cannot see any received data. CommandWiFiAvailableNetworks also overrides it, so its meaning as the configured size should stay put. I only document that limit on it. For fixed-size commands the new method calls it virtually, so an override keeps its say in the result.

Before the length byte is in, the safe request is just enough to reach it. Asking for a full six-byte header would probably be fine for well-formed replies, but a device that sends something shorter could leave a blocking read waiting. With the length byte at offset 2, an empty buffer yields 3, and two received bytes yield 1. From then on the byte itself decides the total.

Take an auto-sized command with a configured reply payload of 0, and a reply of 10 bytes whose length byte is 8. Under the present lines GetResponseLength gives 0 while HasResponse gives true, and that is all a reader learns. Under the new lines the loop gets 3 with nothing received, then 7 after those three bytes because 8 plus 2 is 10, and finally 0 after all ten. For a fixed-size command with a payload of 4, the answers are 10 at the start, 6 after four bytes and 0 after ten.

The reader also needs to allocate something before it knows the total. A single length byte can hold at most 255, and adding the offset of 2 makes 257 the largest packet it can describe. ResponseBufferLength returns that for auto-sized replies and the configured size otherwise, which keeps the bound next to the rule it comes from. A reader that uses this buffer must pass on a copy trimmed to the received bytes, because ValidateHeaderBytes compares against the array's own length. For a reader that gathers bytes in an array of exact size, a one-argument form saves passing the count.

Malformed replies deserve care. A length byte of 0 describes a packet of 2 bytes, yet 3 have arrived by the time it is read, so I clamp the result at 0 instead of returning a negative number that might reach a read call. The same clamp covers a reader that received more than the reply holds. Neither case is declared valid: when such a reply goes through ValidateHeaderBytes, the mismatch still raises the existing exception. The remaining count says when to stop reading, not whether the content is sound.

A received count below zero or beyond the buffer is a caller mistake, and I throw ArgumentOutOfRangeException with the parameter name. Without that, a count larger than the array could make stale or absent data look like a finished reply. The bytes past the count are never consulted, so a reused buffer with an old length byte in it does not mislead the loop: the length byte is read only once the count covers it.

With a third use of the length rule, I put both directions of it into a pair of small private helpers, one from packet length to length byte and one back. ValidateHeaderBytes then compares the described packet length with the array length, which is the same equality with the offset moved to the other side, so it accepts and rejects the same replies with the same message. In GetHeaderBytes a 2-byte payload still produces 6. The cast to byte also remains as it is, so a payload above 251 bytes still wraps; that is a separate question, and I leave request behaviour alone here.

Tests should pin the sequence 3, 7, 0 for the ten-byte auto-sized reply, including arrival one byte at a time, and 10, 6, 0 for the fixed one. A fixed command with no reply payload should report 0 immediately. I would also cover a length byte of 0, a surplus of received bytes, a buffer with stale contents beyond the count, counts of -1 and one past the end, and the buffer size of 257. Finally, request bytes and ValidateHeaderBytes outcomes for a correct and a wrong length byte should be held fixed, since both now go through the shared helpers.

@@ -4,7 +4,9 @@
  * overriding the read or write payload hooks. The header holds the escape prefix, a length byte,
  * the direction as control byte and a two-byte object code. GetResponseLength adds the header to
  * the configured reply payload only when that payload is positive. ValidateHeaderBytes checks a
- * reply's length byte against the reply's real size.
+ * reply's length byte against the reply's real size. GetRemainingResponseLength tells a reader how
+ * many bytes of a reply are still to come, taking the size of an auto-sized reply from its length
+ * byte, and ResponseBufferLength gives the size of a buffer that can hold the whole reply.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// True for an auto-sized reply even when the configured reply payload is zero.
         /// </summary>
         public bool HasResponse => AutoDetermineResponseLength || GetResponseLength() > 0;
+        /// <summary>
+        /// Size of a buffer that can hold the reply: the largest packet a length byte can describe
+        /// for an auto-sized reply, otherwise the configured reply size.
+        /// </summary>
+        public int ResponseBufferLength => AutoDetermineResponseLength ? GetPacketLength(byte.MaxValue) : GetResponseLength();
 
         public override byte[] GetRequestBytes() {
             return GetRequestBytes(true);
@@ -43,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The configured reply size, header included. An auto-sized reply may have another size;
+        /// use GetRemainingResponseLength while reading one.
+        /// </summary>
         public override int GetResponseLength() {
             switch (CommandDirection) {
                 case CommandDirection.Read:
@@ -54,6 +65,38 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Number of reply bytes to request next, or 0 once the reply is complete.
+        /// </summary>
+        /// <param name="receivedBytes">All reply bytes received so far, and nothing else.</param>
+        public int GetRemainingResponseLength(byte[] receivedBytes) {
+            return GetRemainingResponseLength(receivedBytes, receivedBytes.Length);
+        }
+
+        /// <summary>
+        /// Number of reply bytes to request next, or 0 once the reply is complete. An auto-sized
+        /// reply takes at least two steps: first up to its length byte, then the rest.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the reply from its first byte on.</param>
+        /// <param name="receivedCount">Number of bytes in the buffer that are already received.</param>
+        public int GetRemainingResponseLength(byte[] buffer, int receivedCount) {
+            if (receivedCount < 0 || receivedCount > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(receivedCount));
+
+            if (!AutoDetermineResponseLength)
+                return Math.Max(0, GetResponseLength() - receivedCount);
+
+            // Until the length byte is in, ask for no more than the bytes up to and including it,
+            // so that a short reply cannot leave the reader waiting.
+            var lengthByteEnd = ControlCommandConstants.LengthOffset + 1;
+            if (receivedCount < lengthByteEnd)
+                return lengthByteEnd - receivedCount;
+
+            // A malformed length byte can describe less than what is already here; nothing is
+            // left to read then, and ValidateHeaderBytes rejects the reply.
+            return Math.Max(0, GetPacketLength(buffer[ControlCommandConstants.LengthOffset]) - receivedCount);
         }
 
         protected virtual byte[] GetReadPayload() {
@@ -71,7 +114,7 @@
                 throw new DYMOPrinterCommandException(DYMOPrinterCommandException.ERROR_CODE_RESPONSE_LENGTH_MISMATCH, "empty response");
             // The length byte counts from its own offset to the end, so a 10-byte reply must carry
             // 8 there.
-            if (bytes[ControlCommandConstants.LengthOffset] != bytes.Length - ControlCommandConstants.LengthOffset)
+            if (GetPacketLength(bytes[ControlCommandConstants.LengthOffset]) != bytes.Length)
                 throw new DYMOPrinterCommandException(DYMOPrinterCommandException.ERROR_CODE_RESPONSE_LENGTH_MISMATCH,
                     "bad length byte in response header");
         }
@@ -89,6 +132,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Length byte for a packet of the given total size, header included.
+        /// </summary>
+        private static byte GetLengthByte(int packetLen) {
+            return (byte) (packetLen - ControlCommandConstants.LengthOffset);
+        }
+
+        /// <summary>
+        /// Total packet size, header included, that a length byte describes.
+        /// </summary>
+        private static int GetPacketLength(byte lengthByte) {
+            return lengthByte + ControlCommandConstants.LengthOffset;
+        }
+
         private byte[] GetHeaderBytes(int payloadLen) {
             var commandBytes = new byte[ControlCommandConstants.HeaderSize];
 
@@ -97,7 +154,7 @@
             ControlCommandConstants.HeaderBytes.CopyTo(commandBytes, 0); // <ESC>W
             // The length covers the length byte, control byte, object code and payload: a 2-byte
             // payload gives 2 + 6 - 2 = 6.
-            commandBytes[ControlCommandConstants.LengthOffset] = (byte) (payloadLen + ControlCommandConstants.HeaderSize - ControlCommandConstants.LengthOffset); // <len>
+            commandBytes[ControlCommandConstants.LengthOffset] = GetLengthByte(payloadLen + ControlCommandConstants.HeaderSize); // <len>
             // The direction enum's numeric value is written as the control byte.
             commandBytes[ControlCommandConstants.ControlOffset] = (byte) CommandDirection; // <control>
             // The object code fills the two bytes at offset 4, laid out by
